Hidden values and value formats are barely covered by the field browse tests. Only the supplier lookup checks the hidden list. The list browse passes no hidden format. The dialog tests hand over a hidden list and never look at it. No format with literal text or more than one field is tried. FieldReturnsHiddenData is checked only when a hidden format is set. The caching test also leaves the server data renamed, so tests that read account names could depend on run order. Both value lists should be covered in every browse path, and each test should start from the shipped data.

The browse produces two parallel lists from each record it returns. The display list is built from DisplayValueFormat and the hidden list from HiddenValueFormat. A KFI field that stores an identifier while showing a name depends on the two lists staying in step. Only one place in the tests checks that: the supplier lookup expects the name "Telco Direct" and the UID "354cdf1e-03c0-5167-91c2-5bf16a47c20e". That lookup goes through GetFieldValues with single-field formats. Every other path is unchecked.

In the list browse theory the hidden list is a `new List<string>()` created inline, and no HiddenValueFormat is set. In DialogBrowseReturnsThePickedJob, `ShowBrowseDialog(context, connection, field, display, new List<string>())` also throws the hidden list away. So nothing shows what the dialog puts into the hidden list when a job is picked, or that a cancel leaves it alone. Every format used is a single braced field such as "{Name}" or "{DisplayID}". Substituting into surrounding text, or using two fields in one format, is never tried.

FieldReturnsHiddenData is asserted only after a HiddenValueFormat of "{UID}" has been set, and it reports true. The opposite case is never checked. A browse that always answered true would pass today. The caller would then expect hidden data that never comes.

The second weakness is in CachedAccountsAreRefetchedOnAMissAndOnRefresh. It calls LoadServerData to rename "Telephone" to "Phone and Internet", and later "Stationery" to "Office Supplies", and never loads the shipped file again. xUnit probably runs the tests of one class one after another in an order that is not fixed. So any test that follows could see the renamed accounts. The existing tests get away with it because they compare DisplayIDs and job names. New tests that read account names would not, so this has to be fixed together with the new cases.

For the restore I make the class implement IDisposable, which needs a `using System;`. xUnit builds a fresh instance for each test and disposes it afterwards, so Dispose runs after every test whether it passes or fails. Dispose loads the shipped data file again. A try/finally around the body of the caching test would also work, but it would re-indent the whole test and protect only that test. A later test that renames something would have to remember to do the same. Restoring in Dispose covers every test.

Putting the data back is not as simple as calling LoadServerData with empty strings. String.Replace throws ArgumentException for an empty old value. So the path calculation moves into a small ShippedDataPath helper that LoadServerData and Dispose share, and Dispose hands that path straight to AccountRightServer.Load. LoadServerData's comment about where the file sits moves to the helper's summary, because that is where the statement now holds.

For formats I add a theory on the list browse that sets both DisplayValueFormat and HiddenValueFormat and checks both lists. It uses ShowBrowseDialog with DisplayAsList true, "All Items" and "Ignore", the same path the list theory already drives. The data already pins a few facts. Account 6-1100 is named "Stationery", which the caching test reads from the grid. Ordering the accounts whose DisplayID starts with "6-" by name gives 6-0000, 6-1000, 6-1100, 6-1200 and 6-2000. "Name eq 'Nobody'" finds nothing. The list theory also shows that a primary query may carry "&$" options such as "&$top=12". So a primary query of "startswith(DisplayID,'6-1')&$orderby=Name" should return the subset 6-1000, 6-1100 and 6-1200 in that order.

The rows are chosen so that each one tests something different. A display format of "{DisplayID} {Name}" for 6-1100 should give "6-1100 Stationery", with hidden "6-1100". "{Name} ({DisplayID})" puts literal brackets around a field and should give "Stationery (6-1100)", with the name as the hidden value. The three-account query uses a hidden format "#{DisplayID}". The hidden list then differs from the display list, so a mix-up between the two shows up as "#6-1000,#6-1100,#6-1200" against "6-1000,6-1100,6-1200". The empty query expects both lists empty. Each row also asserts that the two lists have the same count. UseCaching is set to false explicitly so a cache left by another test cannot answer.

The job dialog theory gets a HiddenValueFormat of "Job: {Name}" and a hidden list that is kept and checked. Take the first row as an example. It opens with four jobs and picks number 110. Today display ends as "Harbour St fit-out" and the hidden list is dropped unread. With the new lines hidden must be "Job: Harbour St fit-out". The cancel row presses Cancel with "Old" preloaded in display. There the hidden list must stay empty, since a cancel leaves the lists untouched. Adding a hidden format to this setup should not change which rows the dialog shows or what it returns, so the existing row counts and display expectations stay as they are. I extend the closing comment about cancels to name both lists.

A pick from the account dialog is never made today. The caching test only cancels it. I add a Fact that goes straight to AccountSearch_Form with no primary query and "Show Search Form" as the fallback, the same way the caching test reaches it. It searches DisplayID for "6-1100", expects one row, selects it and presses OK. Display must be "Stationery" and hidden "6-1100". A refused pick is turned into a cancel, as the job theory already does, so the test fails instead of hanging on an open dialog. This Fact reads an account name that the caching test renames, and it depends on the Dispose restore for exactly that reason.

The supplier test gains the negative check. After the existing field type assertion it clears HiddenValueFormat and expects FieldReturnsHiddenData to succeed and report false. This comes before the switch to the unknown browse mode, so the later error check still runs against a valid field, and its single user error message is unaffected.

The file header describes what the tests do, so it needs two more sentences. One says that both value lists are checked against their formats. The other says the shipped data is reloaded after each test. The header's sentence about the caching test stays true. The caching test itself is unchanged: it still starts from the shipped data, and with the restore it is now guaranteed to.

No check is loosened. Every existing assertion stays as it is. The new ones pin the hidden list in the dialog paths, formats with several fields and literal text, the false answer from FieldReturnsHiddenData, and an account pick that fills both lists.

@@ -6,7 +6,11 @@
  * context are substituted into the primary query. Dialog answers are registered through
  * DialogDriver before ShowBrowseDialog opens the dialog. The caching test reloads the server data
  * with a changed name to see when cached results are reused and when they are refetched.
+ * Display and hidden values are built from DisplayValueFormat and HiddenValueFormat, and the
+ * tests check both lists. The shipped server data is reloaded after every test, so a name changed
+ * in one test never reaches another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +24,7 @@
 
 namespace PriraTor.Connectors.MyobAccountRight.Tests
 {
-	public class KfiBrowseTests
+	public class KfiBrowseTests : IDisposable
 	{
 		/// <summary>
 		/// The registered field browse, with the field's settings defined and then given values.
@@ -64,6 +68,11 @@
 			Assert.True(returns_hidden);
 			Assert.Equal(ActionResult.Success, browse.GetKfiFieldType(context, connection, field, out var field_type));
 			Assert.Equal(KfiFieldTypes.Generic, field_type);
+
+			// Without a HiddenValueFormat the browse reports that the field returns no hidden data.
+			field.SetValue("HiddenValueFormat", "");
+			Assert.Equal(ActionResult.Success, browse.FieldReturnsHiddenData(context, connection, field, out bool returns_hidden_without_format));
+			Assert.False(returns_hidden_without_format);
 
 			// An unknown browse mode makes GetFieldValues return Error and record one user error
 			// message; Assert.Single fails on any other count.
@@ -112,10 +121,37 @@
 		}
 
 		/// <summary>
+		/// Value formats in a list browse: fields are substituted into literal text, one format may
+		/// hold several fields, and the hidden list gets one value for each display value, in the
+		/// same order. Account 6-1100 is named Stationery.
+		/// </summary>
+		[Theory]
+		[InlineData("DisplayID eq '6-1100'", "{DisplayID} {Name}", "{DisplayID}", "6-1100 Stationery", "6-1100")]
+		[InlineData("DisplayID eq '6-1100'", "{Name} ({DisplayID})", "{Name}", "Stationery (6-1100)", "Stationery")]
+		[InlineData("startswith(DisplayID,'6-1')&$orderby=Name", "{DisplayID}", "#{DisplayID}", "6-1000,6-1100,6-1200", "#6-1000,#6-1100,#6-1200")]
+		[InlineData("Name eq 'Nobody'", "{DisplayID}", "{Name}", "", "")]
+		public void ListBrowseFormatsDisplayAndHiddenValues(string primary_query, string display_format, string hidden_format, string expected_display, string expected_hidden)
+		{
+			var browse = FieldBrowse(out var context, out var connection, out var field,
+				"DisplayAsList", "true", "UseCaching", "false", "PrimaryQuery", primary_query, "PrimaryQueryResultType", "All Items",
+				"PrimaryQueryFallbackAction", "Ignore", "DisplayValueFormat", display_format, "HiddenValueFormat", hidden_format);
+			var display = new List<string>();
+			var hidden = new List<string>();
+
+			Assert.Equal(ActionResult.Success, browse.ShowBrowseDialog(context, connection, field, display, hidden));
+			// Both lists are compared comma-joined, so an empty expectation means nothing was
+			// returned; the counts must match whatever the formats produce.
+			Assert.Equal(expected_display, string.Join(",", display));
+			Assert.Equal(expected_hidden, string.Join(",", hidden));
+			Assert.Equal(display.Count, hidden.Count);
+		}
+
+		/// <summary>
 		/// The dialog paths: it opens with the available items, with several primary hits, or empty
 		/// for a search (which keeps the additional filter); the pick, or a cancel, decides the
 		/// result; the dialog's position is kept in the field's setting. An additional filter that
-		/// carries a sort leaves the dialog's searches working.
+		/// carries a sort leaves the dialog's searches working. A pick fills the hidden list from
+		/// the hidden format as well; a cancel leaves it empty.
 		/// </summary>
 		[Theory]
 		[InlineData("", "Show Available Items", "", "", "", "4,4", "110", "Harbour St fit-out")]
@@ -126,9 +162,10 @@
 		public void DialogBrowseReturnsThePickedJob(string existing_action, string fallback, string primary_query, string search_filter, string search_text, string rows, string pick_number, string expected)
 		{
 			var browse = FieldBrowse(out var context, out var connection, out var field,
-				"BrowseMode", "Select Job", "DisplayValueFormat", "{Name}", "PrimaryQuery", primary_query, "PrimaryQueryResultType", "All Items",
+				"BrowseMode", "Select Job", "DisplayValueFormat", "{Name}", "HiddenValueFormat", "Job: {Name}", "PrimaryQuery", primary_query, "PrimaryQueryResultType", "All Items",
 				"PrimaryQueryFallbackAction", fallback, "AdditionalSearchFilter", search_filter);
 			var display = new List<string>();
+			var hidden = new List<string>();
 			if (existing_action != "")
 			{
 				field.SetValue("ExistingValueAction", existing_action);
@@ -168,15 +205,55 @@
 				}
 			});
 
-			var result = browse.ShowBrowseDialog(context, connection, field, display, new List<string>());
-
-			// A cancel returns Cancel and leaves display untouched, which is why the last row
-			// still expects Old.
+			var result = browse.ShowBrowseDialog(context, connection, field, display, hidden);
+
+			// A cancel returns Cancel and leaves display and hidden untouched, which is why the
+			// last row still expects Old and no hidden value.
 			Assert.Equal(pick_number == null ? ActionResult.Cancel : ActionResult.Success, result);
 			Assert.Equal(rows, string.Join(",", rows_seen));
 			Assert.Equal(new[] { expected }, display);
+			Assert.Equal(pick_number == null ? new string[0] : new[] { "Job: " + expected }, hidden);
 			// The dialog stores its position in SearchFormPosition as four comma-separated
 			// integers, the first two possibly negative.
+			Assert.Matches(@"^-?\d+,-?\d+,\d+,\d+$", field["SearchFormPosition"].Value);
+		}
+
+		/// <summary>
+		/// A pick in the account dialog fills the display list from the display format and the
+		/// hidden list from the hidden format.
+		/// </summary>
+		[Fact]
+		public void AccountDialogPickFillsDisplayAndHiddenValues()
+		{
+			// With no primary query and Show Search Form as the fallback, ShowBrowseDialog goes
+			// straight to the dialog.
+			var browse = FieldBrowse(out var context, out var connection, out var field,
+				"BrowseMode", "Select Account", "UseCaching", "false", "DisplayValueFormat", "{Name}", "HiddenValueFormat", "{DisplayID}",
+				"PrimaryQuery", "", "PrimaryQueryFallbackAction", "Show Search Form");
+			var display = new List<string>();
+			var hidden = new List<string>();
+			var rows_found = -1;
+
+			DialogDriver.OnNextDialog<AccountSearch_Form>(form =>
+			{
+				var grid = DialogDriver.Find<DataGridView>(form, "grid");
+				DialogDriver.Find<ComboBox>(form, "fieldComboBox").SelectedItem = "DisplayID";
+				DialogDriver.Find<TextBox>(form, "searchTextBox").Text = "6-1100";
+				DialogDriver.Find<Button>(form, "searchButton").PerformClick();
+				rows_found = grid.Rows.Count;
+				grid.CurrentCell = grid.Rows[0].Cells[0];
+				DialogDriver.Find<Button>(form, "okButton").PerformClick();
+				// A refused pick closes the dialog anyway, so the test fails rather than waits.
+				if (form.DialogResult == DialogResult.None)
+				{
+					form.DialogResult = DialogResult.Cancel;
+				}
+			});
+
+			Assert.Equal(ActionResult.Success, browse.ShowBrowseDialog(context, connection, field, display, hidden));
+			Assert.Equal(1, rows_found);
+			Assert.Equal(new[] { "Stationery" }, display);
+			Assert.Equal(new[] { "6-1100" }, hidden);
 			Assert.Matches(@"^-?\d+,-?\d+,\d+,\d+$", field["SearchFormPosition"].Value);
 		}
 
@@ -234,14 +311,30 @@
 		}
 
 		/// <summary>
+		/// Puts the shipped server data back after each test, so that a test which renames records
+		/// cannot change what the tests after it find.
+		/// </summary>
+		public void Dispose()
+		{
+			AccountRightServer.Load(ShippedDataPath());
+		}
+
+		/// <summary>
+		/// The shipped data file, which sits beside the assembly that defines AccountRightServer.
+		/// </summary>
+		private static string ShippedDataPath()
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(AccountRightServer).Assembly.Location), AccountRightServer.DATA_FILE_NAME);
+		}
+
+		/// <summary>
 		/// Loads the shipped server data with one text replaced.
 		/// </summary>
 		private static void LoadServerData(string old_text, string new_text)
 		{
-			// The shipped data file sits beside the assembly that defines AccountRightServer.
 			// Replace changes every occurrence of old_text, and the temp copy is deleted once it
 			// is loaded.
-			var shipped = Path.Combine(Path.GetDirectoryName(typeof(AccountRightServer).Assembly.Location), AccountRightServer.DATA_FILE_NAME);
+			var shipped = ShippedDataPath();
 			var changed = Path.GetTempFileName();
 			File.WriteAllText(changed, File.ReadAllText(shipped).Replace(old_text, new_text));
 			AccountRightServer.Load(changed);
